A status row in the registrant aging report gives raw counts per age range and a total, but not how large a share of the status each range makes up. Nothing shows when the four ranges fail to add up to the total either. Anyone presenting the row has to do that arithmetic and choose their own rounding and zero handling.

Each row should offer every range's percentage of its total to one decimal place, plus the count and percentage that no range covers. An empty status should read as zero. Column mapping and data contract output must stay as they are.

The row carries four range counts and TotalCount, each an Int NOT NULL column written into its own private field. That is enough to print numbers, but not enough to answer what an aging report is read for, namely how much of a status sits in the old ranges. Ninety-one-plus counts of 40 mean one thing under a total of 50 and another under a total of 5000, and the row leaves that comparison entirely to whoever holds it.

The second gap is stated in the existing comment on TotalCount: it comes from its own column, and nothing checks that it equals the sum of the four ranges. A row where they disagree looks exactly like one where they agree. I don't know whether the query can produce such a row, and the procedure behind it would have to be checked for that. But as soon as I compute shares the question becomes unavoidable, because the shares of a disagreeing row don't come to a hundred.

So the first decision is the denominator. I could divide by the sum of the four ranges, which always gives shares that add up to about a hundred, but it hides the disagreement and yields percentages that don't match the total printed beside them. Dividing by TotalCount keeps the percentages consistent with the figure the reader sees. The remainder then needs a name of its own, so I expose UnaccountedCount and UnaccountedPercent alongside the four range percentages.

Take a row with ranges 7, 3, 2 and 0 and a TotalCount of 13. Today it yields those five numbers and no hint that one registrant is in no range. With the new members the shares read 53.8, 23.1, 15.4 and 0, UnaccountedCount is 1 and UnaccountedPercent is 7.7. Those five percentages happen to add up to exactly 100.

They don't always. With ranges 1, 1, 1 and 0 under a total of 3, each filled range reads 33.3 and the sum is 99.9, while UnaccountedCount is 0. I could push the missing tenth into one of the ranges, but then three equal counts would show unequal percentages, which is harder to explain than a rounding gap. Each share is therefore rounded independently, and the comment on the helper says so. UnaccountedCount, being an integer difference, is the reliable signal for a real mismatch.

An empty status needs care. Counts are plain int and read as 0 on a fresh instance, so a zero TotalCount is an ordinary state, and decimal division by it throws DivideByZeroException. A property getter that throws on a legitimate row would be nasty in a report, so the helper returns 0 in that case. A nullable result would distinguish "no share" from "a share of nothing", but it would push a null check onto every reader for a status whose total already says 0.

If the ranges exceed the total, I let the numbers say so. Ranges of 5, 0, 0 and 0 against a total of 4 give 125.0 for the first range, an UnaccountedCount of -1 and an UnaccountedPercent of -25.0. Clamping to the interval from 0 to 100 would look tidier and would conceal precisely the inconsistency this is meant to bring out. The comment on UnaccountedCount spells out what a negative value means.

The arithmetic is done in decimal. In int, 3 * 100 / 13 truncates to 23 before any rounding can happen, and multiplying a large count by 100 can overflow. Multiplying by 100m lifts the whole expression into decimal, which also represents tenths exactly, so the midpoint rule acts on the value a person would write down and not on a binary approximation.

The midpoint rule itself has to be explicit, because Math.Round defaults to rounding to even. A count of 1 under a total of 2000 is exactly 0.05 percent: the default gives 0.0, whereas MidpointRounding.AwayFromZero gives 0.1. The latter is what people reading a report generally expect. Math and MidpointRounding live in System, which the present usings don't import, so that namespace has to come in too.

Computing on read beats storing. The fields are filled one by one, and every column has a public setter, so a percentage cached when a range is assigned could be based on a total that hasn't arrived yet. Getters that go back to the fields are right whatever order the values come in, and they stay right if someone assigns TotalCount later. The cost is one decimal division per read, which is nothing next to a query.

The serialized form deserves the most caution. The header says DataMember orders 1 to 7 fix the serialized order, so a receiver may depend on exactly those seven. The new properties carry no DataMember, and because the class is marked DataContract, the data contract serializer leaves unmarked members out. They carry no ColumnAttribute either, so LINQ to SQL does not look for matching columns. A receiver of a serialized row works the shares out from the counts it already gets, and I say this in a summary on the class so nobody adds the attributes casually.

For existing callers, the data context returns this type through ISingleResult, and that keeps working, since the class name and all mapped properties are untouched. The one thing worth checking is code that discovers public properties by reflection, such as a grid that generates its own columns or a serializer that ignores data contract attributes. That kind of consumer would pick up the six new read-only properties. Probably the report names its fields explicitly, but it still has to be confirmed.

The comments need to stay truthful as well. The one on TotalCount should now say that it is the base of every percentage and point to UnaccountedCount for the difference, while still making clear that nothing forces the two to match. The header gains a sentence separating the computed members from the columns.

Tests can work on plain instances without a database. I'd pin the 13-registrant row with all its shares, the three equal ranges with UnaccountedCount at 0, a fresh instance whose percentages are all 0 without throwing, the 1 in 2000 midpoint, and the over-full row with its negative remainder. One more should assign TotalCount after reading a share and read the share again. A last one should run the row through DataContractSerializer and confirm that only the seven ordered members appear.

@@ -3,7 +3,10 @@
  * ranges named 0 to 30, 31 to 60, 61 to 90 and 91 plus, and a total. LINQ to SQL writes each
  * column into the private field named by Storage, and DataMember orders 1 to 7 fix the serialized
  * order. Every column is NOT NULL, so all counts are plain int and read as 0 on a fresh instance.
+ * The percentages and the unaccounted figures are worked out from those columns on each read; they
+ * are neither mapped nor part of the data contract.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -12,6 +15,12 @@
 
 namespace IxdeNia.Registries.BusinessAHOBPR
 {
+	/// <summary>
+	/// One status row of the aging report. Members with ColumnAttribute and DataMember come from
+	/// the query and travel with the row. The percentages and the unaccounted figures carry neither
+	/// attribute, so the data contract leaves them out and a receiver of a serialized row has to
+	/// work them out from the counts.
+	/// </summary>
 	[DataContract()]
 	public class SP_ReportRegistrantStatusAgingResult
 	{
@@ -84,6 +93,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of TotalCount that falls in Age0to30, in percent to one decimal place.
+		/// </summary>
+		public decimal Age0to30Percent
+		{
+			get
+			{
+				return this.PercentOfTotal(this._Age0to30);
+			}
+		}
+		
 		private int _Age31to60;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Age31to60", DbType="Int NOT NULL")]
@@ -103,6 +123,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of TotalCount that falls in Age31to60, in percent to one decimal place.
+		/// </summary>
+		public decimal Age31to60Percent
+		{
+			get
+			{
+				return this.PercentOfTotal(this._Age31to60);
+			}
+		}
+		
 		private int _Age61to90;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Age61to90", DbType="Int NOT NULL")]
@@ -122,6 +153,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Share of TotalCount that falls in Age61to90, in percent to one decimal place.
+		/// </summary>
+		public decimal Age61to90Percent
+		{
+			get
+			{
+				return this.PercentOfTotal(this._Age61to90);
+			}
+		}
+		
 		private int _Age91plus;
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Age91plus", DbType="Int NOT NULL")]
@@ -142,8 +184,20 @@
 		}
 		
 		/// <summary>
-		/// TotalCount is read from its own column. Nothing here checks that it equals Age0to30 +
-		/// Age31to60 + Age61to90 + Age91plus.
+		/// Share of TotalCount that falls in Age91plus, in percent to one decimal place.
+		/// </summary>
+		public decimal Age91plusPercent
+		{
+			get
+			{
+				return this.PercentOfTotal(this._Age91plus);
+			}
+		}
+		
+		/// <summary>
+		/// TotalCount is read from its own column and is the base of every percentage here. Nothing
+		/// forces it to equal Age0to30 + Age31to60 + Age61to90 + Age91plus; UnaccountedCount gives
+		/// the difference.
 		/// </summary>
 		private int _TotalCount;
 
@@ -163,5 +217,42 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The part of TotalCount that none of the four ranges covers. It is 0 when the ranges add
+		/// up to the total and negative when they add up to more than the total.
+		/// </summary>
+		public int UnaccountedCount
+		{
+			get
+			{
+				return this._TotalCount - this._Age0to30 - this._Age31to60 - this._Age61to90 - this._Age91plus;
+			}
+		}
+		
+		/// <summary>
+		/// UnaccountedCount as a share of TotalCount, in percent to one decimal place, with the
+		/// same sign as the count.
+		/// </summary>
+		public decimal UnaccountedPercent
+		{
+			get
+			{
+				return this.PercentOfTotal(this.UnaccountedCount);
+			}
+		}
+		
+		/// <summary>
+		/// Returns 0 for a status without registrants. Each share is rounded on its own, midpoints
+		/// away from zero, so the shares of one row can miss 100 by a few tenths.
+		/// </summary>
+		private decimal PercentOfTotal(int count)
+		{
+			if (this._TotalCount == 0)
+			{
+				return 0m;
+			}
+			return Math.Round(count * 100m / this._TotalCount, 1, MidpointRounding.AwayFromZero);
+		}
 	}
 }
